When creating an image component fails after the image itself has been made, the caller gets only the underlying error. Nothing says that a half-built image now exists, which image it is, or whether a resource was created for it, so leftovers are hard to find and clean up. Such a failure should name the image and the step that failed, and give the caller access to the image and any resource already created. The underlying error must stay available as the cause. Failures before the image exists, and cancellation, should surface as they do today.

Creation runs in stages. CreateAsync first makes the base component, then writes the CSS class, then creates a WVResource, and finally stores the resource's ID on the image. The existing comment admits the consequence: if the resource step fails or is cancelled, the component already exists without a resource linked. The code knows about this state but does nothing to tell the caller.

The cause is simple. Everything after the first await is a straight run of statements with no handling around it. An exception from any of them leaves the method as it is, and the local variable holding the new image goes out of scope with it. The caller never received that reference, because the return statement is never reached. The component guid was supplied by the caller, so the image could in principle be tracked down, but nothing in the error suggests that there is anything to look for.

Take an image named Logo with guid 0f8fad5b-d9cb-469f-a165-70867728950e, where resource creation throws an IOException whose message is "Disk full". Under the present lines the caller sees exactly that IOException. It reads as though nothing happened, while an image has been created under the parent and has no resource linked by this method.

With the new lines the same input gives an ImageCreationException with this message: "Image component 'Logo' (0f8fad5b-d9cb-469f-a165-70867728950e) was created, but creating its resource failed. The image has not been removed. Cause: Disk full". The IOException is the InnerException, Image holds the new component and Resource is null. Someone reading a log can now identify the image, and calling code can remove it or give it a resource and carry on.

A second example is a failure in the last stage. Suppose the resource is created and storing its ID throws an InvalidOperationException with the message "Read only". Today that error stands alone, and two objects are left over instead of one. Afterwards the message says that linking its resource failed and that neither the image nor its new resource has been removed, and both objects are on the exception. That is the case where the caller has most to clean up, so it matters that the two outcomes are told apart.

I considered swapping the order so that the resource comes first. That would avoid an image without a resource, but it only moves the problem: a failure while making the image would then strand a resource, which is harder to trace because no guid for it is passed in. It would also change the sequence of work for every successful call. The present order is workable as long as the failure is reported honestly.

Rolling back inside CreateAsync is the other obvious idea. I don't want to do it here. Removal is a second repository operation that can itself fail, quite possibly for the same reason as the first, and then there are two errors to explain. Whether a half-built image should be deleted or completed is also a decision for the caller. Handing over the objects leaves both routes open, which is why the exception carries the component and the resource themselves and not just text.

The failing stage is tracked in a local string that is updated just before each stage begins. Three separate try blocks would say the same thing at greater length and bury the sequence. The resource variable has to be declared ahead of the try block so that the handler can pass it on. It starts as null and is assigned only once WVResource.CreateAsync has completed, so a null Resource reliably means that this method received no resource.

Cancellation needs care. If it were wrapped, code that awaits with a token and catches OperationCanceledException would start treating a user's own request as an error. The exception filter therefore lets OperationCanceledException and its subclasses through untouched, which includes TaskCanceledException. The price is that a cancelled creation can still leave an image behind without saying so. I think that is the right trade, and the documentation on CreateAsync states it plainly so that nobody assumes otherwise.

Failures in CreateBaseComponentAsync stay outside the try block. At that point there is no image reference to report, so wrapping would produce a message claiming that something was created when this method has no evidence of it. Those exceptions keep their present type and text, and a short comment beside the call records that the boundary is deliberate. The same goes for a null settings argument: settings.Name is evaluated while building that call, so it still fails there as it does now.

The wording avoids describing the state of the image too precisely. The property setters probably raise change notifications after storing, so a listener that throws could make the linking stage fail even though the ID has already been written. A message insisting that no resource is linked would then be wrong. Saying which stage failed and what has not been removed is true in either case. The text is plain English because a localized string would need an entry outside this class.

The visible change for callers is the exception type. Code that catches a specific repository or I/O exception around image creation will no longer match for the later stages and has to look at InnerException. RepositoryItemFactory constructs the component directly from stored data and is untouched. CompositeComponentCreationHelper obtains default image settings through GetDefaultCreationSettingsAsync, which keeps its signature and result; it probably goes on to create the image, so any handler around that call still has to be checked for narrow catch clauses.

Both other ways in end up at the same place. CreateImageComponentAsync forwards to CreateAsync, and the explicit IComponentCreator implementation awaits CreateImageComponentAsync, so neither needs handling of its own. They do need documentation, above all the interface route, since generic creation code works without knowing the concrete settings type and would not otherwise expect an exception specific to images. The constructor of the new exception is internal, because only this assembly has a reason to raise it.

Tests should pin down the boundaries. A failing resource creation should give the new exception with the original as InnerException, a non-null Image, the guid that was passed in and a null Resource. A failure while linking should give the same with Resource set. A cancelled token during resource creation should still surface as OperationCanceledException, and a failure while making the base component should arrive unwrapped. A successful call should return an image whose ResourceID matches the new resource. I would check that the message contains the name and the guid, and leave the full sentence free to change.

@@ -206,6 +206,10 @@
       }
 
       /// <summary>Create an image component</summary>
+      /// <exception cref="ImageCreationException">
+      ///   The image itself was created, but its CSS class or its resource
+      ///   could not be set up.
+      /// </exception>
       public Task<WVImageComponent> CreateImageComponentAsync(
         Repository repository,
         WVComponentBase parentComponent,
@@ -222,6 +226,10 @@
       /// Explicit implementation lets generic creation code build an image without knowing its
       /// concrete settings type, while callers with the concrete type get a WVImageComponent back.
       /// </summary>
+      /// <exception cref="ImageCreationException">
+      ///   Reaches generic callers as well, when the image was created but
+      ///   could not be completed.
+      /// </exception>
       async Task<WVComponentBase> IComponentCreator.CreateComponentAsync(
         Repository repository,
         WVComponentBase parentComponent,
@@ -247,6 +255,14 @@
     ///   The <see cref="WVComponentBase"/> to add this newly created <see
     ///   cref="WVComponentBase"/> to as a child.
     /// </param>
+    /// <exception cref="ImageCreationException">
+    ///   A step after the creation of the image itself failed. The exception
+    ///   carries the image, and the resource if there is one, so that the
+    ///   caller can complete or remove them; nothing is removed here.<para/>
+    ///   NOTE: Cancellation is not reported this way. It surfaces as an <see
+    ///   cref="OperationCanceledException"/>, and can also leave an image
+    ///   without a resource behind.
+    /// </exception>
     public static async Task<WVImageComponent> CreateAsync(
       Repository repository,
       WVComponentBase parentComponent,
@@ -257,6 +273,7 @@
     {
       // The base item, with name and initial styles, must exist before CSSClass and ResourceID can
       // be written, since both setters store into the component's data.
+      // A failure in this call is passed on as it is, because there is no image to report yet.
       WVImageComponent newImage = await CreateBaseComponentAsync<WVImageComponent>(
         repository,
         parentComponent,
@@ -268,18 +285,33 @@
         initialProperties2Values: null,
         cancellation).ConfigureAwait(continueOnCapturedContext: false);
 
-      // A null CSSClass from default settings is passed through unchanged to the setter's change
-      // check.
-      newImage.CSSClass = settings.CSSClass;
-      // The resource is created after the component, so if this step fails or is cancelled the
-      // component already exists without a resource linked.
-      WVResource resource = await WVResource.CreateAsync(
-        repository,
-        settings.ResourceCreationSettings,
-        cancellation).ConfigureAwait(continueOnCapturedContext: false);
-      // Links the component to the newly created resource by ID only; the resource object itself
-      // is not held by the component.
-      newImage.ResourceID = resource.ID;
+      // From here on the image exists, so a failure is reported together with everything that was
+      // already created.
+      string failedStep = "setting its CSS class";
+      WVResource resource = null;
+      try
+      {
+        // A null CSSClass from default settings is passed through unchanged to the setter's change
+        // check.
+        newImage.CSSClass = settings.CSSClass;
+
+        // The resource is created after the component, so if this step fails or is cancelled the
+        // component already exists without a resource linked.
+        failedStep = "creating its resource";
+        resource = await WVResource.CreateAsync(
+          repository,
+          settings.ResourceCreationSettings,
+          cancellation).ConfigureAwait(continueOnCapturedContext: false);
+
+        // Links the component to the newly created resource by ID only; the resource object itself
+        // is not held by the component.
+        failedStep = "linking its resource";
+        newImage.ResourceID = resource.ID;
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw new ImageCreationException(newImage, settings.Name, componentGuid, resource, failedStep, ex);
+      }
       return newImage;
     }
 
@@ -350,6 +382,51 @@
     #region Child classes
 
     /// <summary>
+    ///   Thrown when an image component was created, but a later step of its
+    ///   creation failed. The original failure is the inner exception.
+    /// </summary>
+    public class ImageCreationException : Exception
+    {
+      /// <summary>The image component that was created before the failure.</summary>
+      public WVImageComponent Image { get; }
+
+      /// <summary>The guid that was requested for the image component.</summary>
+      public Guid ComponentGuid { get; }
+
+      /// <summary>The resource created for the image, or null if there was none yet.</summary>
+      public WVResource Resource { get; }
+
+      /// <summary>Initializes a new instance of the <see cref="ImageCreationException"/> class.</summary>
+      internal ImageCreationException(
+        WVImageComponent image,
+        string componentName,
+        Guid componentGuid,
+        WVResource resource,
+        string failedStep,
+        Exception innerException)
+        : base(BuildMessage(componentName, componentGuid, resource, failedStep, innerException), innerException)
+      {
+        Image = image;
+        ComponentGuid = componentGuid;
+        Resource = resource;
+      }
+
+      /// <summary>Describes the image, the step that failed and what is left over.</summary>
+      private static string BuildMessage(
+        string componentName,
+        Guid componentGuid,
+        WVResource resource,
+        string failedStep,
+        Exception cause)
+      {
+        string leftover = resource == null
+          ? "The image has not been removed."
+          : "Neither the image nor its new resource has been removed.";
+        return $"Image component '{componentName}' ({componentGuid}) was created, but {failedStep} failed. {leftover} Cause: {cause.Message}";
+      }
+    }
+
+    /// <summary>
     ///   Contains the names of bindable properties that
     ///   use <see cref="INotifyPropertyChanged"/>.
     /// </summary>
